In the framed name box, the male name and the female name rarely print at the same size. Each name is blown up or shrunk on its own to fill its row, so a short name comes out much larger than a long one beside it, and the box looks as if one person matters more than the other. Both versions of the box, yellow and plain, do this. The two names should always print at one common size, with the longer one still fitting its row. Title, symbol, fonts, colours and row order should stay as they are.

The name box puts each name in its own Viewbox with a Uniform stretch, and that Viewbox goes straight into a row of the grid. The FontSize on both labels is TitleFontSize2, so at first reading the names look equal. They are not, because a Uniform Viewbox multiplies whatever it holds by the largest factor that still fits the cell, and that factor depends on how wide the text is. The existing comment says as much: printed size follows the cell and the text length more than the FontSize.

For the two names, that is the wrong rule. They form a pair, placed on either side of the symbol, and they share family, weight, style and colour. Only the size differs, and it differs by accident of spelling. Nothing in these lines compares one name with the other, so the scaling has no chance to agree.

Some numbers make it concrete. Say a row is 200 wide and 30 high, the font size is 14, the male name measures 60 by 20 at that size and the female name 250 by 20. Today the male row scales by the smaller of 200/60 and 30/20, which is 1.5, so it prints at an effective 21. The female row scales by the smaller of 200/250 and 30/20, which is 0.8, so it prints at 11.2. One name is almost twice the size of the other.

With a common size, both rows should hold content of the same extent, here 250 by 20. Both Viewboxes then arrive at 0.8 and both names print at 11.2. The long name is exactly where it was, and the short one comes down to meet it. Going the other way, raising the long name to 1.5, is impossible because it would overflow the row.

When both names are short, nothing should move. With widths of 60 and 90 at the same height of 20, the present factors are both 1.5, because height is the limit in each row. Giving both rows a content extent of 90 by 20 leaves the factor at the smaller of 200/90 and 1.5, still 1.5. So the visible difference is confined to boxes where at least one name is limited by width, or where the two text heights differ.

The way I get there is to measure both labels before building the rows, take the larger width and the larger height, and make the panel inside each name's Viewbox at least that big. The Viewbox keeps doing the fitting, so I need no cell arithmetic of my own. The resulting factor is also exactly the smaller of the two factors the rows have today, since the larger width and larger height are what limit each of them.

I considered dropping the Viewboxes for the names and computing a font size from the row height and width. That would duplicate what Uniform stretch already does and would bring rounding questions with it. Putting both names and the symbol in a single Viewbox is another option, but it would tie the symbol's size to the names and disturb the row layout, which nobody wants changed. Padding the shorter name with spaces is not serious, since a space has its own width in each font.

I use MinWidth and MinHeight on the panel rather than a fixed Width and Height. The measurement happens on labels that are not attached to anything, and a label on the page could inherit a text setting that the loose one lacks. If that ever makes the real text slightly larger, a minimum lets the panel grow and the name is merely scaled a little differently, whereas a fixed width could cut it off.

For the measurement to mean anything, the measured label must carry the same font settings as the printed one. So one small method creates the name label, and both the measuring and the row building go through it. It reads TitleFontSize2, as the present rows do, and it is called from the same point in the drawing, so the value in force is the one the rows use today.

The height is worth including alongside the width. The two names use the same family, but if one is written in a script the font does not cover, a substitute font can probably give it a taller line. If only the width were shared, two short names limited by height could still end up at different factors. Taking the larger of both dimensions closes that gap.

Centring also needs a thought, because the short name now sits in a panel wider than itself. The label keeps its Center horizontal alignment, and the vertical StackPanel honours that across its width, so the name stays in the middle of the row and still lines up with the symbol. Two empty names simply measure as zero wide, and the panel minimum is then zero wide as well, which adds no constraint beyond what the rows have now.

The same male and female rows stand in both drawing methods, so both have to change or the yellow and plain boxes would disagree. Since the row code is identical in each, I let the shared methods build these rows for both and keep the title and symbol rows in place. DrawNameBlockPlain is called from the page design code with its six position and size arguments, and that signature stays as it is, as does that of DrawNameBlock. The names still land in rows 1 and 3, with the male row added before the symbol and the female row after it.

There is a cost I accept. A very long name now pulls its partner down with it, so a box that used to show one large and one tiny name shows two small ones. That is the point of the request, and the longer name is no less legible than before. Capping the shrinkage would bring the mismatch back in precisely the cases where it is worst.

A test has to run on a single-threaded-apartment thread, as WPF elements require, and can lay out the box with one short and one long name. It should pin down that the two names have the same rendered scale, that this scale equals what the long name gets alone, and that neither reaches beyond its row. It should repeat this with the names swapped, and run a pair of short names to confirm that their size is the same as it is now. Both box variants need the same checks. Comparing a printed page by eye is still sensible, because the fonts involved may differ from one machine to another.

@@ -1,7 +1,7 @@
 /*
  * Builds blocks of WPF elements and adds each one to Page.Children: a header with model name,
- * print date and serial note, a framed name box with two names around a symbol row, a bar graph
- * for one month or one year, an option title and a wrapped dasha comment. Each drawing method
+ * print date and serial note, a framed name box with two names of one size around a symbol row,
+ * a bar graph for a month or a year, an option title and a wrapped dasha comment. Each drawing method
  * resets BaseOffset, calls ComputeScale with the block size, then reads ScaleX, ScaleY, WidthScale
  * and HeightScale to size fonts and elements. The methods write the instance fields
  * SmallFontSize2, TitleFontSize and TitleFontSize2. Values a method does not write stay as an
@@ -231,7 +231,8 @@
             // The yellow background fills the whole inner grid behind all four rows.
             dynamicTodayLabel1.Background = Brushes.Yellow;
             // Each row's Viewbox scales its text to fit its quarter cell, so the printed size
-            // follows the cell size and the text length more than the FontSize set below.
+            // follows the cell size and the text length more than the FontSize set below. The two
+            // name rows share one factor, set by the larger of the two names.
             Viewbox tpvi = new Viewbox();
             tpvi.Stretch = System.Windows.Media.Stretch.Uniform;
             TextBlock dynamicTodayLabel = new TextBlock();
@@ -254,30 +255,12 @@
             sa.Children.Add(dynamicTodayLabel);
             tpvi.Child = sa;
             dynamicTodayLabel1.Children.Add(tpvi);
+            // Both names are measured before either row is built, so a short name is not printed
+            // larger than a long one.
+            System.Windows.Size pairSize = MeasureNamePair(DallaRa.GlobalFunction.MaleSet.Name, DallaRa.GlobalFunction.FemaleSet.Name);
+            AddPairNameRow(dynamicTodayLabel1, 1, DallaRa.GlobalFunction.MaleSet.Name, pairSize);
             // Fresh StackPanel and Viewbox instances are needed per row because a WPF element can
             // have only one logical parent; adding the earlier ones again would throw.
-            sa = new StackPanel();
-            sa.VerticalAlignment = VerticalAlignment.Top;
-            sa.HorizontalAlignment = HorizontalAlignment.Stretch;
-            tpvi = new Viewbox();
-            tpvi.Stretch = System.Windows.Media.Stretch.Uniform;
-            dynamicTodayLabel = new TextBlock();
-            dynamicTodayLabel.FontSize = TitleFontSize2;
-            dynamicTodayLabel.FontFamily = Fonts.TextFamily25;
-            dynamicTodayLabel.FontWeight = GetFontWeight(Fonts.TextStyle06);
-            dynamicTodayLabel.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            dynamicTodayLabel.HorizontalAlignment = HorizontalAlignment.Center;
-            // Both names use TextFamily25 and ThemeColor10, while the title row uses TextFamily06
-            // and PrimaryBrushColor, so the names stand apart from the heading.
-            dynamicTodayLabel.Text = DallaRa.GlobalFunction.MaleSet.Name;
-            dynamicTodayLabel.Foreground = new SolidColorBrush(ChartData.ChartColors.ThemeColor10);
-            dynamicTodayLabel.TextAlignment = TextAlignment.Justify;
-            dynamicTodayLabel.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(tpvi, 1);
-            Grid.SetColumn(tpvi, 0);
-            sa.Children.Add(dynamicTodayLabel);
-            tpvi.Child = sa;
-            dynamicTodayLabel1.Children.Add(tpvi);
             sa = new StackPanel();
             sa.VerticalAlignment = VerticalAlignment.Top;
             sa.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -299,28 +282,9 @@
             sa.Children.Add(dynamicTodayLabel);
             tpvi.Child = sa;
             dynamicTodayLabel1.Children.Add(tpvi);
-            sa = new StackPanel();
-            sa.VerticalAlignment = VerticalAlignment.Top;
-            sa.HorizontalAlignment = HorizontalAlignment.Stretch;
-            tpvi = new Viewbox();
-            tpvi.Stretch = System.Windows.Media.Stretch.Uniform;
-            dynamicTodayLabel = new TextBlock();
-            dynamicTodayLabel.FontSize = TitleFontSize2;
-            dynamicTodayLabel.FontFamily = Fonts.TextFamily25;
-            dynamicTodayLabel.FontWeight = GetFontWeight(Fonts.TextStyle06);
-            dynamicTodayLabel.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            dynamicTodayLabel.HorizontalAlignment = HorizontalAlignment.Center;
-            // The female name goes in row 3 with the same styling as the male name, so the two
-            // names sit on either side of the symbol row.
-            dynamicTodayLabel.Text = DallaRa.GlobalFunction.FemaleSet.Name;
-            dynamicTodayLabel.Foreground = new SolidColorBrush(ChartData.ChartColors.ThemeColor10);
-            dynamicTodayLabel.TextAlignment = TextAlignment.Justify;
-            dynamicTodayLabel.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(tpvi, 3);
-            Grid.SetColumn(tpvi, 0);
-            sa.Children.Add(dynamicTodayLabel);
-            tpvi.Child = sa;
-            dynamicTodayLabel1.Children.Add(tpvi);
+            // The female name goes in row 3 with the same styling and size as the male name, so
+            // the two names sit on either side of the symbol row.
+            AddPairNameRow(dynamicTodayLabel1, 3, DallaRa.GlobalFunction.FemaleSet.Name, pairSize);
             // Nesting runs from the four-row grid to innerBorder, outerBorder, st1, st and Page;
             // st carries the margin that places the box.
             innerBorder.Child = dynamicTodayLabel1;
@@ -399,26 +363,9 @@
             sa.Children.Add(dynamicTodayLabel);
             tpvi.Child = sa;
             dynamicTodayLabel1.Children.Add(tpvi);
-            sa = new StackPanel();
-            sa.VerticalAlignment = VerticalAlignment.Top;
-            sa.HorizontalAlignment = HorizontalAlignment.Stretch;
-            tpvi = new Viewbox();
-            tpvi.Stretch = System.Windows.Media.Stretch.Uniform;
-            dynamicTodayLabel = new TextBlock();
-            dynamicTodayLabel.FontSize = TitleFontSize2;
-            dynamicTodayLabel.FontFamily = Fonts.TextFamily25;
-            dynamicTodayLabel.FontWeight = GetFontWeight(Fonts.TextStyle06);
-            dynamicTodayLabel.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            dynamicTodayLabel.HorizontalAlignment = HorizontalAlignment.Center;
-            dynamicTodayLabel.Text = DallaRa.GlobalFunction.MaleSet.Name;
-            dynamicTodayLabel.Foreground = new SolidColorBrush(ChartData.ChartColors.ThemeColor10);
-            dynamicTodayLabel.TextAlignment = TextAlignment.Justify;
-            dynamicTodayLabel.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(tpvi, 1);
-            Grid.SetColumn(tpvi, 0);
-            sa.Children.Add(dynamicTodayLabel);
-            tpvi.Child = sa;
-            dynamicTodayLabel1.Children.Add(tpvi);
+            // The names share one printed size here too, as in the yellow box.
+            System.Windows.Size pairSize = MeasureNamePair(DallaRa.GlobalFunction.MaleSet.Name, DallaRa.GlobalFunction.FemaleSet.Name);
+            AddPairNameRow(dynamicTodayLabel1, 1, DallaRa.GlobalFunction.MaleSet.Name, pairSize);
             sa = new StackPanel();
             sa.VerticalAlignment = VerticalAlignment.Top;
             sa.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -438,30 +385,69 @@
             sa.Children.Add(dynamicTodayLabel);
             tpvi.Child = sa;
             dynamicTodayLabel1.Children.Add(tpvi);
-            sa = new StackPanel();
-            sa.VerticalAlignment = VerticalAlignment.Top;
-            sa.HorizontalAlignment = HorizontalAlignment.Stretch;
-            tpvi = new Viewbox();
-            tpvi.Stretch = System.Windows.Media.Stretch.Uniform;
-            dynamicTodayLabel = new TextBlock();
-            dynamicTodayLabel.FontSize = TitleFontSize2;
-            dynamicTodayLabel.FontFamily = Fonts.TextFamily25;
-            dynamicTodayLabel.FontWeight = GetFontWeight(Fonts.TextStyle06);
-            dynamicTodayLabel.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            dynamicTodayLabel.HorizontalAlignment = HorizontalAlignment.Center;
-            dynamicTodayLabel.Text = DallaRa.GlobalFunction.FemaleSet.Name;
-            dynamicTodayLabel.Foreground = new SolidColorBrush(ChartData.ChartColors.ThemeColor10);
-            dynamicTodayLabel.TextAlignment = TextAlignment.Justify;
-            dynamicTodayLabel.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(tpvi, 3);
-            Grid.SetColumn(tpvi, 0);
-            sa.Children.Add(dynamicTodayLabel);
-            tpvi.Child = sa;
-            dynamicTodayLabel1.Children.Add(tpvi);
+            AddPairNameRow(dynamicTodayLabel1, 3, DallaRa.GlobalFunction.FemaleSet.Name, pairSize);
             innerBorder.Child = dynamicTodayLabel1;
             st1.Children.Add(outerBorder);
             st.Children.Add(st1);
             Page.Children.Add(st);
+        }
+
+        /// <summary>
+        /// Creates the label for one of the two names. Measuring and drawing both use it, so the
+        /// measured size belongs to the text that is printed.
+        /// </summary>
+        private TextBlock CreatePairNameLabel(string name)
+        {
+            TextBlock nameLabel = new TextBlock();
+            nameLabel.FontSize = TitleFontSize2;
+            // TextFamily25 and ThemeColor10 set the names apart from the title row, which uses
+            // TextFamily06 and PrimaryBrushColor.
+            nameLabel.FontFamily = Fonts.TextFamily25;
+            nameLabel.FontWeight = GetFontWeight(Fonts.TextStyle06);
+            nameLabel.FontStyle = GetFontStyle(Fonts.TextStyle06);
+            nameLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            nameLabel.Text = name;
+            nameLabel.Foreground = new SolidColorBrush(ChartData.ChartColors.ThemeColor10);
+            nameLabel.TextAlignment = TextAlignment.Justify;
+            nameLabel.VerticalAlignment = VerticalAlignment.Center;
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Returns the larger width and the larger height of the two names before any scaling.
+        /// </summary>
+        private System.Windows.Size MeasureNamePair(string firstName, string secondName)
+        {
+            System.Windows.Size unlimited = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            TextBlock firstLabel = CreatePairNameLabel(firstName);
+            TextBlock secondLabel = CreatePairNameLabel(secondName);
+            firstLabel.Measure(unlimited);
+            secondLabel.Measure(unlimited);
+            return new System.Windows.Size(
+                Math.Max(firstLabel.DesiredSize.Width, secondLabel.DesiredSize.Width),
+                Math.Max(firstLabel.DesiredSize.Height, secondLabel.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// Adds one name to the given row. The panel in the Viewbox is at least pairSize, so both
+        /// name rows are scaled by the same factor.
+        /// </summary>
+        private void AddPairNameRow(Grid rows, int row, string name, System.Windows.Size pairSize)
+        {
+            StackPanel namePanel = new StackPanel();
+            namePanel.VerticalAlignment = VerticalAlignment.Top;
+            namePanel.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // Minimums rather than fixed sizes, so the text is never cut off if it needs more room
+            // on the page than it did when measured.
+            namePanel.MinWidth = pairSize.Width;
+            namePanel.MinHeight = pairSize.Height;
+            namePanel.Children.Add(CreatePairNameLabel(name));
+            Viewbox nameView = new Viewbox();
+            nameView.Stretch = System.Windows.Media.Stretch.Uniform;
+            nameView.Child = namePanel;
+            Grid.SetRow(nameView, row);
+            Grid.SetColumn(nameView, 0);
+            rows.Children.Add(nameView);
         }
 
         /// <summary>
